Reading a value from the configs table only works when the system runs on the Access file. On SQL Server or Oracle installations, the lookup is built with an Access-only upper-case function, which those databases do not know. Any setting read through it then fails instead of returning its value. The lookup should stay case-insensitive and work on all three supported database types.

CarregaConfig asks for the valor column of configs where ucase(nome) equals the upper-cased name. The quotes in the name are doubled, and the SQL goes to the connection that RetornaConexao builds. RetornaConexao does not always return an Access connection. When bc_config.ini sets TIPO_BANCO to SQL SERVER or ORACLE, it returns clsSQLSERVER, clsMS_ORACLE or clsORACLE instead. UCASE is a Jet SQL function. SQL Server and Oracle both call it UPPER and reject UCASE as unknown. As far as this class goes, the query text reaches the connection exactly as written. The connection classes probably pass it on unchanged, so on those databases CarregaConfig throws where it should return a value or an empty string.

Take nome "tipo" as an example. Today the SQL always reads "select valor from configs where ucase(nome) = 'TIPO'", whatever the database. After the fix, an Access connection still gets exactly that text. A SQL Server or Oracle connection gets "select valor from configs where upper(nome) = 'TIPO'", which both engines understand.

I could simply switch to upper everywhere, but Jet SQL has no UPPER, so the Access installations would break. I could also reread the TIPO_BANCO setting in CarregaConfig, but that would copy the file parsing that RetornaConexao already does. The connection object already tells us which engine it is, because RetornaConexao only ever returns the Access type for the Access case. So I add a small private helper that takes the connection and returns "ucase" for clsACCESS and "upper" for anything else. It sits next to the other SQL helpers, and any later query with the same need can use it.

One detail matters. RetornaConexao rereads bc_config.ini on every call and creates a fresh object each time. If CarregaConfig called it once to pick the function and again to run the query, the two calls could in principle disagree. So CarregaConfig now calls it once, keeps the result in a local variable, and uses that same connection both to pick the function and to run RetornaTabela. Everything else stays as it is: the name is still upper-cased in .NET, quotes are still doubled, the first row still wins, and a missing row or a NULL value still gives "". The method's signature does not change, and neither does any public member.

A test should pin down that an Access folder behaves as before. CarregaConfig("tipo") should still return "Ponto Teste", and an unknown name should still return an empty string. A second case should check that the built query uses upper when bc_config.ini selects SQL SERVER. That needs a reachable server or a way to capture the SQL. If no server is available, the helper's choice per connection type is at least worth checking directly, since the test setup already produces both clsACCESS and clsSQLSERVER connections.

@@ -73,6 +73,17 @@
     public bool AntiSQLIn(string Texto)
     {
         return RetornaConexao().AntiSQLIn(Texto);
+    }
+    //*********************************************************************************
+    private string FuncaoMaiusculasSQL(Secullum.DBA.IDBConnection Conexao)
+    {
+        // UCASE exists only in Access (Jet) SQL; SQL Server and Oracle both name the same
+        // function UPPER. The choice follows the connection object that runs the query, so it
+        // always matches the database that RetornaConexao picked from bc_config.ini.
+        if (Conexao is Secullum.DBA.clsACCESS)
+            return "ucase";
+        else
+            return "upper";
     }
     //*********************************************************************************
     public Secullum.DBA.IDBConnection RetornaConexao()
@@ -192,10 +203,13 @@
     public string CarregaConfig(string nome) {
         // Returns the valor of the first configs row whose name matches without regard to case.
         // Returns an empty string when there is no such row or the value is NULL.
+        // The upper-case function is picked for the same connection that runs the query, because
+        // each RetornaConexao call rereads bc_config.ini and builds a new connection.
         System.Data.DataTable Dr = new System.Data.DataTable();
+        Secullum.DBA.IDBConnection Conexao = RetornaConexao();
 
         string retorno = "";
-        Dr = RetornaConexao().RetornaTabela("select valor from configs where ucase(nome) = '" + nome.ToUpper().Replace("'", "''") + "'", 0);
+        Dr = Conexao.RetornaTabela("select valor from configs where " + FuncaoMaiusculasSQL(Conexao) + "(nome) = '" + nome.ToUpper().Replace("'", "''") + "'", 0);
         if (Dr.Rows.Count > 0) {
             if (!Information.IsDBNull(Dr.Rows[0][0])) 
                 retorno = Dr.Rows[0][0].ToString();
